The topology errors summary cannot cope with a rule that has more errors or exceptions than a 32-bit integer holds, although the totals themselves are 64-bit. One such count makes the whole summary fail. The grid stays hidden and the page shows no message, because only failures while fetching the data are reported.

Please make large per-rule counts load and add up correctly. If a summary still cannot be built from the data it receives, the user should see the same retrieval error as for a failed fetch. Summaries with ordinary counts must not change.

GetErrors keeps totalErrors and totalExceptions as long, yet it adds each rule's count through Convert.ToInt32. The wide sums suggest that large numbers are expected, but a single rule may not exceed 2147483647. Above that, Convert.ToInt32 throws an OverflowException before the row is added. The row itself has no such limit, because it shows the raw value through Convert.ToString. The conversion for the total is therefore the only thing that rejects the number.

The second half of the problem is where that exception goes. GenerateSummary sets ShowView to false and awaits the property set inside a try block, and the catch block pushes Exception_RetrievingProperties. LoadErrors runs after that block, so anything thrown while rows are built faults the returned Task instead. A command handler probably awaits that Task, and I would not rely on it to tell the user anything. On this page the visible effect is a hidden grid with no explanation.

Take one rule whose NUMBER_OF_ERRORS is the long value 3000000000, and a second rule with 5. At present the first conversion throws, LoadErrors never completes, and ShowView stays false with no message pushed. With Convert.ToInt64 the running sum becomes 3000000000 and then 3000000005, the method reaches ShowView = true, and the totals row can carry the real figure. For rules with 3 and 5 errors, both conversions give 8, which matches the example already in the comment there.

Convert.ToInt64 is the natural choice because its result has the same type as the sums. Clamping to int.MaxValue would avoid the exception, but the total would then disagree with the raw text in the rows. Skipping the offending count has the same flaw and is harder to notice. For any value that Convert.ToInt32 accepts today, Convert.ToInt64 returns the same number, including the way it rounds a fractional value, so ordinary summaries keep their totals. NUMBER_OF_EXCEPTIONS needs the same treatment, since it goes through an identical conversion.

Widening the conversion does not remove every failure. A count that arrives as the text "n/a" throws a FormatException under either method, and a null database value that arrives as DBNull passes the null check and then throws an InvalidCastException. I do not want to treat such values as zero, because the totals would look trustworthy when they are not. The right outcome is a reported failure, so loading belongs in the same try block as fetching. With the "n/a" example, the exception leaves GenerateSummary today; afterwards the catch block traces it and pushes the retrieval message.

I prefer one try block to a second one around LoadErrors. The user sees one operation, and the existing message fits both stages well enough without a new resource string. The null check has to move inside as well, because it must sit between the await and the load. It keeps its own Error_UnsupportedDataType message and its early return, so an unsupported item is still distinguished from a failed one. The property set is then needed only inside the block and can be declared there.

The statements that follow a successful load stay outside the try block. The catch block returns, so ShowView = true and CanGenerateSummary = false are reached only once LoadErrors has finished. After a failed first attempt the user can therefore generate again. The comments need care too: one states the int limit, which stops being true, and the description of GenerateSummary mentions only a null result as a way to fail.

A test should pass GetErrors a property set with counts of 3000000000 and 5 and expect a total of 3000000005, once for errors and once for exceptions. The 3 and 5 case should still give 8. A non-numeric count should still make GetErrors throw, because the reporting belongs to GenerateSummary. If the fetch can be substituted in a test, which I still have to check, a further case should feed that bad count through GenerateSummary and expect the retrieval message, a hidden grid and CanGenerateSummary still true.

@@ -136,8 +136,9 @@
             if (propertySet == null)
                 return null;
             var errors = new ObservableCollection<TopologyErrorViewModel>();
-            // Each per-rule count must fit in an int, because Convert.ToInt32 throws otherwise;
-            // the running sums are kept as long.
+            // Per-rule counts are converted to long, the same type as the running sums, so one rule
+            // may hold more than int.MaxValue errors. A value that is not a number still throws,
+            // and GenerateSummary reports that to the user.
             long totalErrors = 0;
             long totalExceptions = 0;
             for (int i = 0; i < propertySet.Count(); i++)
@@ -172,7 +173,7 @@
                         value = propSet.GetValue("NUMBER_OF_ERRORS");
                         if (value != null)
                         {
-                            totalErrors += Convert.ToInt32(value);
+                            totalErrors += Convert.ToInt64(value);
                             // The row shows the raw value as text, while the total uses its
                             // integer form. For example, rules with 3 and 5 errors give a totals
                             // row showing 8.
@@ -181,7 +182,7 @@
                         value = propSet.GetValue("NUMBER_OF_EXCEPTIONS");
                         if (value != null)
                         {
-                            totalExceptions += Convert.ToInt32(value);
+                            totalExceptions += Convert.ToInt64(value);
                             error.Exceptions = Convert.ToString(value);
                         }
                         errors.Add(error);
@@ -241,17 +242,25 @@
         /// <summary>
         /// The summary is fetched for the base ProjectItem and loaded into Errors, and then the
         /// grid is shown, generation is disabled and export is enabled. A null result pushes an
-        /// unsupported-type message and leaves the grid hidden with both flags unchanged.
+        /// unsupported-type message, and an exception while fetching or loading pushes a retrieval
+        /// error. Both cases leave the grid hidden and both flags unchanged.
         /// </summary>
         private async Task GenerateSummary()
         {
-            DesktopService.INativePropertySet errPropertySet;
             try
             {
-                // The grid stays hidden while loading. If retrieval throws, an error message is
-                // pushed and CanGenerateSummary stays true.
+                // The grid stays hidden while loading. If retrieval or loading throws, an error
+                // message is pushed and CanGenerateSummary is left alone, so a failed first
+                // attempt can be repeated.
                 ShowView = false;
-                errPropertySet = await ArcGIS.Desktop.Internal.Core.ItemInfoHelper.GetTopologyErrorsPropertiesFromItemInfoAsync(ProjectItem.ItemInfoValue);
+                var errPropertySet = await ArcGIS.Desktop.Internal.Core.ItemInfoHelper.GetTopologyErrorsPropertiesFromItemInfoAsync(ProjectItem.ItemInfoValue);
+                if (errPropertySet == null)
+                {
+                    this.PushErrorMessage(ArcGIS.Desktop.Internal.Catalog.Properties.Resources.Error_UnsupportedDataType, true, false);
+                    return;
+                }
+                // Loading converts the counts, which throws for a value that is not a number.
+                LoadErrors(errPropertySet);
             }
             catch (Exception exc)
             {
@@ -260,12 +269,6 @@
                 this.PushErrorMessage(ArcGIS.Desktop.Internal.Catalog.Properties.Resources.Exception_RetrievingProperties, true, false);
                 return;
             }
-            if (errPropertySet == null)
-            {
-                this.PushErrorMessage(ArcGIS.Desktop.Internal.Catalog.Properties.Resources.Error_UnsupportedDataType, true, false);
-                return;
-            }
-            LoadErrors(errPropertySet);
             ShowView = true;
             CanGenerateSummary = false;
             // GetErrors always appends the totals row, so this is true after any successful load.
